Every test starts with all three ad networks filling and the player finishing every video, and the only way to test anything else is to reach into each network's static switches by hand, one line per network, before or after starting the game. That makes the no-fill and mediation cases tedious to write and easy to get half right, for example by forgetting one network. Tests should be able to say in one step which networks fill and how the player leaves a video, and to start the game, the main menu or a level with a chosen fill, while today's defaults stay as they are.

The base class's constructor sets up the ad environment with four separate static assignments: `GoogleMobileAds.Api.MobileAds.fill`, `AudienceNetwork.AdUnit.fill` and `Advertisement.fill` all become true, and `Advertisement.viewerEnds` becomes `ShowResult.Finished`. Nothing else in the class touches them. The startup helpers `StartGame`, `ToMainMenu` and `ToLevel` just drive the engine and tap lines; they know nothing about ads.

This is a problem because the example is largely about ad mediation. The ads tests check for the "No video found! Try again later." message, which can only appear when networks do not fill, so such a test has to flip the switches itself. Written inline, each test repeats fully qualified SDK names, and a test that means "nothing fills" but sets only two of the three switches still passes or fails for the wrong reason. The switches also have to be set before the game asks for ads, which probably happens early during the splash, so it matters that setting them and starting the game go together.

I want a single description of which networks fill. A `[Flags]` enum nested in the test base fits: one member per network, named after the class the tests already toggle (`MobileAds`, `AudienceNetwork`, `Advertisement`), plus `None` and `All`. A test can then write `Network.All & ~Network.Advertisement` for "everyone but one". I considered three bool parameters instead, but positional bools read badly at the call site, and they cannot express "all but one" as directly.

Two helpers follow from that. A private `Fill` turns a `Network` into the three `fill` switches, so every switch is set every time and none can be forgotten. A protected `Ads(filling, viewerEnds = ShowResult.Finished)` calls `Fill` and also sets how the player leaves a video. The constructor then calls `Ads(Network.All)`, which assigns exactly the four values it assigns today. The class summary gets a note that tests may change this default.

The startup helpers each take an optional `Network? filling = null`. `StartGame` applies it with `Fill` before `Engine.LoadFirstScene()`, `ToMainMenu` passes it to `StartGame`, and `ToLevel` passes it to `ToMainMenu`. I make it nullable rather than defaulting to `Network.All` on purpose. With a non-null default, a test that calls `Ads(Network.None)` and then plain `ToMainMenu()` would have its setting silently overwritten back to full fill. With null meaning "leave things as they are", every existing call (`StartGame()`, `ToMainMenu()`, `ToLevel()`, `ToLevel(story: 1, mode: 0)`) behaves exactly as now. `StartGame` uses `Fill` and not `Ads` for the same reason: if it called `Ads`, passing a fill would quietly reset a `viewerEnds` the test had set to `Skipped`.

Two examples. Today, to have only the `Advertisement` network come up empty at the first frame, a test must write `Advertisement.fill = false;` and then `StartGame();`, and the other two stay true because of the constructor. With the new helpers, `StartGame(Network.All & ~Network.Advertisement)` sets `MobileAds.fill` true, `AdUnit.fill` true and `Advertisement.fill` false, then loads the splash. For a player who skips videos while nothing fills, `Ads(Network.None, ShowResult.Skipped)` sets all three switches to false and `viewerEnds` to `Skipped`. A later `ToMainMenu()` with no argument keeps both settings.

Some names need care. Inside the class, `AudienceNetwork.AdUnit` and `Advertisement.fill` must still refer to the SDK, not to enum members. Since those members are reached only through `Network.`, they do not enter the class's scope, and the simple names still resolve to the namespace and the class. `ShowResult.Finished` is a constant, so it is a valid default argument. The billing setup in the constructor, `Store.AnswerPaidForTests(false)`, stays where it is and is untouched. `ToLevel`'s summary stays as it is, because its meaning does not change.

What a test should check: that a fresh test still has all three networks filling and videos finishing, so existing tests keep passing unchanged. That `StartGame(Network.None)` leads to the "No video found" text wherever the ads tests expect it today. That `Ads(..., ShowResult.Skipped)` survives a later `StartGame(filling)`. The assembly-wide `[assembly: CollectionBehavior(DisableTestParallelization = true)]` still matters, because these switches are process-wide statics and the constructor resets them for each test.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Each test starts the game from an empty store in the example's own scenes, with every ad network
-/// filling and the store answering unpaid, and taps as a player types.
+/// filling and the store answering unpaid, and taps as a player types. A test may choose which ad
+/// networks fill and how the player leaves a video, before or while starting the game.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -27,10 +28,7 @@
         Engine.Reset();
         PlayerPrefs.path = Path.Combine(Path.GetTempPath(), "game-tests-prefs.txt");
         PlayerPrefs.DeleteAll();
-        GoogleMobileAds.Api.MobileAds.fill = true;
-        AudienceNetwork.AdUnit.fill = true;
-        Advertisement.fill = true;
-        Advertisement.viewerEnds = ShowResult.Finished;
+        Ads(Network.All);
         Store.AnswerPaidForTests(false);
         Console.SetOut(printed);
     }
@@ -41,25 +39,58 @@
         Console.SetOut(console);
     }
 
-    /// <summary>Loads the splash and runs its first frame.</summary>
-    protected static void StartGame()
+    /// <summary>The ad networks the game mediates between, as a test can make them fill or not.</summary>
+    [Flags]
+    protected enum Network
     {
+        None = 0,
+        MobileAds = 1,
+        AudienceNetwork = 2,
+        Advertisement = 4,
+        All = MobileAds | AudienceNetwork | Advertisement
+    }
+
+    /// <summary>
+    /// Sets which ad networks fill their requests and how the player leaves a video ad.
+    /// Networks left out of <paramref name="filling"/> answer with no ad.
+    /// </summary>
+    protected static void Ads(Network filling, ShowResult viewerEnds = ShowResult.Finished)
+    {
+        Fill(filling);
+        Advertisement.viewerEnds = viewerEnds;
+    }
+
+    static void Fill(Network filling)
+    {
+        GoogleMobileAds.Api.MobileAds.fill = (filling & Network.MobileAds) != 0;
+        AudienceNetwork.AdUnit.fill = (filling & Network.AudienceNetwork) != 0;
+        Advertisement.fill = (filling & Network.Advertisement) != 0;
+    }
+
+    /// <summary>
+    /// Loads the splash and runs its first frame. If <paramref name="filling"/> is given, only those
+    /// ad networks fill from then on; otherwise the current fill is kept.
+    /// </summary>
+    protected static void StartGame(Network? filling = null)
+    {
+        if (filling.HasValue)
+            Fill(filling.Value);
         Engine.LoadFirstScene();
         Engine.Frame();
     }
 
-    /// <summary>From the first start to the main menu, consenting to relevant ads.</summary>
-    protected static void ToMainMenu()
+    /// <summary>From the first start to the main menu, consenting to relevant ads, with the given fill if any.</summary>
+    protected static void ToMainMenu(Network? filling = null)
     {
-        StartGame();
+        StartGame(filling);
         Tap("Splash.SeeReleventAds");
         Tap("wait 4");
     }
 
     /// <summary>From the main menu into level 1 of the story, in that game mode.</summary>
-    protected static void ToLevel(int story = 1, int mode = 0)
+    protected static void ToLevel(int story = 1, int mode = 0, Network? filling = null)
     {
-        ToMainMenu();
+        ToMainMenu(filling);
         PlayerPrefsManager.SetGameMode(mode);
         Tap("LevelSelect.SetMap " + story);
         Tap("LevelSelect.LoadLevel 0");
